Importing M225 and M625 sheets loses the leading zero of the CST when Excel stored the code as a number: a cell typed as 01 arrives as "1". Single-digit codes should come out in their two-digit form, so imported details carry a valid CST. Blank cells and other values must stay as they are.

Both mappers copy the CST cell with a plain ToString into CSTPIS or CSTCOFINS. The comments there say that reading as text keeps the leading zero, but that holds only when the cell itself contains text. In a cell with Excel's default format, typing 01 stores the number 1, so the zero is gone before the row is mapped. The importer then probably hands over a numeric 1 or the text "1", and either one becomes "1" here. Nothing throws, so the row is accepted with a one-character code.

The repair belongs where the cell becomes the property, because that is where the value is known to be a CST and therefore a two-digit code. Asking users to format the column as text would leave every sheet typed the ordinary way broken. A bare PadLeft(2, '0') is shorter, but it turns a blank cell into "00" and a stray letter "A" into "0A", inventing codes nobody typed. I prefer to add the zero only when the value is exactly one character and that character is a digit.

With a cell holding the number 1, the present lines give "1" and the new ones give "01". Text "01" gives "01" in both cases, and the number 50 still gives "50" because it already has two characters. An empty cell arrives as DBNull, whose ToString is an empty string, so it stays "" as today. Longer or odd text passes through untouched, which leaves bad input as recognisable as it is now, and no additional row gets skipped.

PIS and COFINS need the same rule, so both mappers change together, and their comments have to stop promising that text reading alone preserves the zero. Tests should feed each mapper a table whose CST column holds a numeric 1, the text "01", the number 50 and DBNull, and expect "01", "01", "50" and "". A one-letter value is worth adding to pin down that only digits are completed.

@@ -492,8 +492,14 @@
 
                     if (temCSTPIS)
                     {
-                        // CSTPIS is kept as text, so a code such as "01" keeps its leading zero.
-                        registro.CSTPIS = row[colunas[PisCofinsM225.FieldsName.CSTPIS]]?.ToString() ?? string.Empty;
+                        // CSTPIS is a two-digit code. Excel stores a typed 01 as the number 1, so
+                        // a single digit gets its leading zero back. Other values stay as read.
+                        var cst = row[colunas[PisCofinsM225.FieldsName.CSTPIS]]?.ToString() ?? string.Empty;
+                        if (cst.Length == 1 && char.IsDigit(cst[0]))
+                        {
+                            cst = "0" + cst;
+                        }
+                        registro.CSTPIS = cst;
                     }
 
                     if (temDetalhamentoBaseCalculo)
@@ -577,9 +583,14 @@
 
                     if (temCSTCOFINS)
                     {
-                        // CSTCOFINS is read as text, as CSTPIS is in M225, so leading zeros
-                        // survive.
-                        registro.CSTCOFINS = row[colunas[PisCofinsM625.FieldsName.CSTCOFINS]]?.ToString() ?? string.Empty;
+                        // CSTCOFINS follows the same rule as CSTPIS in M225: a single digit gets
+                        // back the leading zero that Excel drops from numeric cells.
+                        var cst = row[colunas[PisCofinsM625.FieldsName.CSTCOFINS]]?.ToString() ?? string.Empty;
+                        if (cst.Length == 1 && char.IsDigit(cst[0]))
+                        {
+                            cst = "0" + cst;
+                        }
+                        registro.CSTCOFINS = cst;
                     }
 
                     if (temDetalhamentoBaseCalculo)
